The colour grid darkens down its rows but stops short of black: with 8 rows the last one still has value 0.125, so black cannot be picked. Let a screen opt in to a grid whose bottom row is black, with the rows between spaced evenly. Grids that do not ask for it must keep today's colours.

ColorOfCell computes the value of a cell as 1 - aRow / divY. Row 0 gets full value, but the highest row index is one less than divY, so the quotient never reaches 1 and the last row never reaches 0. The existing comment says as much: with 8 rows it stops at 0.125. A user who wants black therefore has no cell for it at any saturation, and raising the number of rows only brings the last one closer.

The remedy is to divide by the number of steps between rows instead of the number of rows. I put this behind a boolean property, EndsInBlack, that is off by default, because it changes every row below the first and also makes the whole bottom row one colour, giving up a row of distinct hues. Forcing only the last row to 0 would be simpler, but with 8 rows it would leave a jump from 0.25 to 0 at the bottom while the other steps stay at 0.125. Doing the work in ColorOfCell, not in the painting code, should keep the painted colour and the reported one together, since both probably come from this method.

With 8 rows, row 7 gives 0.125 today and 0 with the option on, while row 2 moves from 0.75 to about 0.71. With the option off, the divisor is still divY, so the values are the same as now. The hue argument, aColumn / divX, is not touched. The setter calls SetNeedsDisplay, so switching the option on a grid already on screen requests a repaint.

A single row needs care: divY - 1 would be 0, and 0 / 0 in floating point is NaN, which would go straight into MTColorWheel.ToRgb. The smaller divisor is therefore used only when divY is above 1, and a lone row keeps full value. A test should pin down the first and last rows of an 8-row grid with the option on and off, plus the one-row grid with it on. It should also check that ToRgb returns black for value 0, which I expect but am taking from its role here.

@@ -61,6 +61,21 @@
             }
         }
 
+        private bool endsInBlack;
+
+        /// <summary>
+        /// When set, the values are spread over the rows so that the last row is black. Off by
+        /// default.
+        /// </summary>
+        public bool EndsInBlack
+        {
+            set
+            {
+                endsInBlack = value;
+                SetNeedsDisplay();
+            }
+        }
+
         private ColorSelected colorSelectionListeners;
 
         public event ColorSelected ColorSelectionListeners
@@ -81,8 +96,11 @@
         private float[] ColorOfCell(int aColumn, int aRow)
         {
             // For example, with 12 columns and 8 rows, column 3 row 2 gives hue 0.25 and value
-            // 0.75. Row 0 has full value, and the last row stops at 0.125, never reaching 0.
-            return MTColorWheel.ToRgb(aColumn / divX, saturation, 1 - aRow / divY);
+            // 0.75. Row 0 has full value, and the last row stops at 0.125, never reaching 0,
+            // unless endsInBlack is set: the last row then has value 0 and row 2 about 0.71.
+            // A single row keeps full value either way.
+            float vSteps = endsInBlack && divY > 1 ? divY - 1 : divY;
+            return MTColorWheel.ToRgb(aColumn / divX, saturation, 1 - aRow / vSteps);
         }
 
         public override void Draw(RectangleF rect)
